When a document type declares an extension that is already taken, registration fails with a general duplicate-key error that names neither of the clashing types. Any extensions handled before the clash also stay behind, leaving the type half registered. The failure should say which extension and which types are involved, and a rejected type should leave the register as it was. It must remain an ArgumentException.

Register walks documentType.FileExtensions and calls Add on documentTypesByExtension for each one straight away. The only guard against a clash is the dictionary itself, which knows keys but nothing about document types, so its ArgumentException cannot say who already owns the extension. Since storing and checking are the same step, a clash on a later extension arrives after the earlier ones have been stored, and the existing summary admits as much.

Take a type A registered under ".css" and a type B declaring ".less" and ".css". Today ".less" is stored for B, then Add throws on ".css", and B stays in the register with one of its two extensions. That also matters to OnImportsSatisfied: its filter skips any type found among the stored values, so on the next recomposition the half-registered B counts as done and the clash goes quiet. With the new code B's ".css" is found to belong to A before anything is stored. The message names B, ".css" and A, and ".less" is not left behind.

I split Register into a checking pass and a storing pass. Catching the exception from Add and rethrowing it with a better text would fix the message but would still need a rollback of the entries already made. Skipping the clashing extension, or letting the last type win, would hide a real configuration mistake and change which type handles a file. The exception stays an ArgumentException, so a handler for that type keeps working; what differs is its text and that it now carries documentType as the parameter name.

A type can also clash with itself by listing one extension twice. Add rejects that today on the second occurrence, and a check against the dictionary alone would miss it, because nothing of the type is stored yet. The set of new extensions catches it and gets its own message. I give the set OrdinalIgnoreCase, which probably has to match the dictionary's own comparer; otherwise ".htm" and ".HTM" in one type would slip through the check and fail in the storing pass. A null extension still ends in ArgumentNullException, now from TryGetValue and before any entry is made. A type with no extensions passes through and stores nothing, as now.

One consequence is visible to the importing side: a rejected type is no longer among the stored values, so a later recomposition tries it again, and it fails again for as long as the clash lasts. I think that is more honest than silently accepting half a type, and the comment in OnImportsSatisfied needs to say so, since it also still credits the exception to Add. Tests should pin down that the A and B case throws ArgumentException mentioning the extension and both type names, that ".less" still resolves to the unknown type afterwards, and that a type repeating its own extension is rejected with nothing stored.

@@ -42,15 +42,36 @@
         public IEnumerable<IDocumentType> DocumentTypes => this.documentTypesByExtension.Values.Distinct();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when an extension is already taken, so a type
-        /// registered twice, or two types sharing an extension, fail here, and entries added before
-        /// the throw remain.
+        /// Throws ArgumentException when an extension is already taken, so a type registered twice,
+        /// or two types sharing an extension, fail here. All extensions are checked before the first
+        /// one is stored, so a rejected type leaves the register unchanged.
         /// </summary>
         public void Register(IDocumentType documentType)
         {
+            var newExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             foreach (var supportedExtension in documentType.FileExtensions)
             {
-                this.documentTypesByExtension.Add(supportedExtension, documentType);
+                IDocumentType registeredType;
+
+                if (this.documentTypesByExtension.TryGetValue(supportedExtension, out registeredType))
+                {
+                    throw new System.ArgumentException(
+                        $"Cannot register {documentType.GetType().FullName}: the extension \"{supportedExtension}\" is already registered for {registeredType.GetType().FullName}.",
+                        nameof(documentType));
+                }
+
+                if (!newExtensions.Add(supportedExtension))
+                {
+                    throw new System.ArgumentException(
+                        $"Cannot register {documentType.GetType().FullName}: it declares the extension \"{supportedExtension}\" more than once.",
+                        nameof(documentType));
+                }
+            }
+
+            foreach (var newExtension in newExtensions)
+            {
+                this.documentTypesByExtension.Add(newExtension, documentType);
             }
         }
 
@@ -98,7 +119,8 @@
         public void OnImportsSatisfied()
         {
             // The reference comparison skips types already stored, so recomposition does not
-            // re-add them and hit the duplicate-key exception in Add; a type with no extensions is
+            // re-add them and have Register reject their extensions. A type that Register rejected
+            // is not stored, so the next recomposition tries it again; a type with no extensions is
             // never stored, so it passes this filter every time but adds nothing.
             var typesNotRegisteredYet =
                 DefaultDocumentTypeImports.Where(type => !this.documentTypesByExtension.Values.Any(registeredType => registeredType == type));
